The recording condition class repeats itself where it deals with a channel. The channel lookup, the test for a missing selection and the range test are written out separately for threshold and window conditions. The text for each trend or switching direction repeats a whole statement just to swap one word. A rule or wording changed in one copy can easily be missed in the other, and the window check only reports the right error because a later message overwrites an earlier one. Please simplify this so each rule exists once. Every description and error message must stay exactly as it is.

The class does two jobs that both need a channel: it describes a condition as text, and it checks whether the condition is usable. Both are written twice, once for threshold conditions and once for window conditions. In the description, each of the two branches asks the sensor configuration for the index, fetches the channel from CurrentChannelList and starts the message with its caption. In Check, each branch asks for the index, compares it with -1, and then takes the range from GetActiveChannelList.

On top of that, the trend handling repeats a complete string.Format call in both arms of an if. For a threshold the only difference between the arms is Texts.FallTo against Texts.RiseTo; for a window it is Texts.EnterWindow against Texts.LeaveWindow. The mask, the formatted values and the unit are identical. Somebody who changes the number of decimals or adds an argument to the mask has to do it twice per branch, and a slip shows up only for one trend.

The window check has a subtler awkwardness. It first assigns the message about lower and upper border, then goes on to the range test, which may assign ErrorMessage again. The outcome is right only because the later assignment replaces the earlier one, and the present comment has to explain that with an example. I would rather have the priority stated by the control flow.

I settle on two private helpers. GetEventChannel returns the channel for the description, and CheckChannelValues takes the values to be tested and returns a ResultClass that covers both the missing selection and the range. The threshold branch passes Threshold, and the window branch passes LowerWindowBorder and UpperWindowBorder. Using params keeps both calls short and avoids one helper for a single value and another for a pair.

The two lookups look as if they could become one helper as well, but I keep them apart on purpose. The description reads CurrentChannelList and the check reads GetActiveChannelList(). They probably hold the same channels in the same order, but nothing in this code proves it, and a refactoring is the wrong moment to bet on it. So GetEventChannel continues to index the first, and CheckChannelValues the second.

I also consider passing the existing result into the helper and letting it set the message there. Returning a fresh ResultClass is cleaner: the helper starts from true in the same way Check does, and the caller can see where the result comes from. It also does not depend on whether changes made to a passed result reach the caller.

For the window, Check now takes the result of CheckChannelValues and compares the borders only if that result is good. This relies on a result turning false once ErrorMessage is assigned. The description branches already count on the same behaviour when they use if (result) to decide whether the channel may be looked up, so I am not introducing a new assumption about ResultClass.

Take a channel whose range runs from 0 to 4, with a lower border of 5 and an upper border of 3. Today 5 >= 3 is true, so MrErrorLowerGreaterEqualUpper is assigned first; then the range does not contain 5 and ReErrorValueOutOfRange replaces it. With the new lines the helper meets 5, assigns ReErrorValueOutOfRange and stops, and the order of the borders is never examined. The caller gets the same text either way.

With borders 3 and 2 on the same channel, both values are in range. Today the order message is assigned and the range test leaves it alone. After the change the helper returns success, the comparison runs, and the same order message results. Equal borders such as 2 and 2 behave likewise, because the comparison stays >=. When the index is -1, both forms report ErrorNoEntrySelected and neither touches the channel list nor compares the borders.

The loop in the helper breaks at the first value outside the range. That mirrors the present else if, where the upper border is tested only if the lower one passes. Since both failures carry the same text, the break does not affect the message, but it keeps the number of range tests the same and makes it plain that one failure is enough.

In the description, each trend becomes a conditional expression that picks the one differing word, followed by a single string.Format. The fallbacks matter here: any ThresholdTrend other than TtFalling reads as rising, and any WindowTrend other than WtEnter reads as leaving. I keep the comparison against the same constant in each case, so a stray value of 7 still gives RiseTo and LeaveWindow. The switching direction of a digital input follows the same pattern, with everything except SdFalling shown as rising, and I write that down because it has no comment today.

For a falling threshold of 2.5, the message today is the caption, then a space, then the mask filled with FallTo, the formatted value and the unit. The new statement joins exactly those pieces in the same order. The window text is built the same way, with the lower border still ahead of the upper one.

The summary above Check needs a correction, because it speaks of assigning ErrorMessage for each failed rule. After the change at most one failure is reported for a condition, and the order of precedence is worth spelling out there: missing channel, value out of range, then border order. The signature of Check stays as it is, and the recording event set, which calls Check on its end event, keeps receiving the same results.

A test should pin down the precedence first: no channel selected, borders both reversed and out of range, borders reversed but in range, equal borders, and only the upper border out of range. A threshold inside and outside the range covers the single-value call. For the texts, I would compare both trends of threshold and window conditions and both switching directions, plus one undefined trend value each, so that the fallbacks cannot silently swap.

@@ -106,21 +106,12 @@
         {
           if (result)
           {
-            int index = device.SensorConfiguration.GetIndex(EncodedChannelIndex);
-
-            HmgChannelClass channel = device.SensorConfiguration.CurrentChannelList[index];
-
-            message = channel.Caption;
+            HmgChannelClass channel = GetEventChannel();
 
             // Any ThresholdTrend other than TtFalling is shown as rising.
-            if (ThresholdTrend == TtFalling)
-            {
-              message += " " + string.Format(Texts.ThresholdTrendRangeMask, Texts.FallTo, Threshold.Format(channel.Decimals), channel.Unit);
-            }
-            else
-            {
-              message += " " + string.Format(Texts.ThresholdTrendRangeMask, Texts.RiseTo, Threshold.Format(channel.Decimals), channel.Unit);
-            }
+            string trend = (ThresholdTrend == TtFalling) ? Texts.FallTo : Texts.RiseTo;
+
+            message = channel.Caption + " " + string.Format(Texts.ThresholdTrendRangeMask, trend, Threshold.Format(channel.Decimals), channel.Unit);
           }
           else
           {
@@ -131,21 +122,12 @@
         {
           if (result)
           {
-            int index = device.SensorConfiguration.GetIndex(EncodedChannelIndex);
-
-            HmgChannelClass channel = device.SensorConfiguration.CurrentChannelList[index];
-
-            message = channel.Caption;
+            HmgChannelClass channel = GetEventChannel();
 
             // Any WindowTrend other than WtEnter is shown as leaving.
-            if (WindowTrend == WtEnter)
-            {
-              message += " " + string.Format(Texts.WindowTrendRangeMask, Texts.EnterWindow, LowerWindowBorder.Format(channel.Decimals), UpperWindowBorder.Format(channel.Decimals), channel.Unit);
-            }
-            else
-            {
-              message += " " + string.Format(Texts.WindowTrendRangeMask, Texts.LeaveWindow, LowerWindowBorder.Format(channel.Decimals), UpperWindowBorder.Format(channel.Decimals), channel.Unit);
-            }
+            string trend = (WindowTrend == WtEnter) ? Texts.EnterWindow : Texts.LeaveWindow;
+
+            message = channel.Caption + " " + string.Format(Texts.WindowTrendRangeMask, trend, LowerWindowBorder.Format(channel.Decimals), UpperWindowBorder.Format(channel.Decimals), channel.Unit);
           }
           else
           {
@@ -169,14 +151,8 @@
           // text is built without consulting Check.
           message = string.Format(Texts.TriggerSwitchMask, (char)('I' + DigitalInput));
 
-          if (SwitchingDirection == SdFalling)
-          {
-            message += Texts.SwitchingDirectionFalling;
-          }
-          else
-          {
-            message += Texts.SwitchingDirectionRising;
-          }
+          // Any SwitchingDirection other than SdFalling is shown as rising.
+          message += (SwitchingDirection == SdFalling) ? Texts.SwitchingDirectionFalling : Texts.SwitchingDirectionRising;
         }
       }
       else
@@ -188,8 +164,9 @@
     }
 
     /// <summary>
-    /// Starts from success and assigns ErrorMessage for each failed rule. Inactive events and
-    /// digital input events pass.
+    /// Starts from success and reports at most one failure. For threshold and window events a
+    /// missing channel comes first, then a value out of range, then the order of the window
+    /// borders. Inactive events and digital input events pass.
     /// </summary>
     public ResultClass Check()
     {
@@ -199,14 +176,11 @@
       {
         if (EventSource == EsWindow)
         {
-          int index = device.SensorConfiguration.GetIndex(EncodedChannelIndex);
-
-          // A result of -1 is reported as no entry selected before any list access.
-          if (index == -1)
-          {
-            result.ErrorMessage = Texts.ErrorNoEntrySelected;
-          }
-          else
+          result = CheckChannelValues(LowerWindowBorder, UpperWindowBorder);
+
+          // The order of the borders only matters once both are within range. With lower 5 above
+          // upper 3 and 5 out of range, the out-of-range text is reported.
+          if (result)
           {
             // Checking for valid borders has to be done here to show the error on the right page.
             // Is current lower border less than upper border?
@@ -214,37 +188,11 @@
             {
               result.ErrorMessage = Texts.MrErrorLowerGreaterEqualUpper;
             }
-
-            // Check if current border values are within range
-            RangeStruct range = device.SensorConfiguration.GetActiveChannelList()[index].Range;
-            // Later failures overwrite earlier messages. With lower 5 above upper 3 and 5 out of
-            // range, the out-of-range text is what remains.
-            if (!range.ContainsValue(LowerWindowBorder))
-            {
-              result.ErrorMessage = Texts.ReErrorValueOutOfRange;
-            }
-            else if (!range.ContainsValue(UpperWindowBorder))
-            {
-              result.ErrorMessage = Texts.ReErrorValueOutOfRange;
-            }
           }
         }
         else if (EventSource == EsThreshold)
         {
-          int index = device.SensorConfiguration.GetIndex(EncodedChannelIndex);
-
-          if (index == -1)
-          {
-            result.ErrorMessage = Texts.ErrorNoEntrySelected;
-          }
-          else
-          {
-            // Check if current value is within range
-            if (!device.SensorConfiguration.GetActiveChannelList()[index].Range.ContainsValue(Threshold))
-            {
-              result.ErrorMessage = Texts.ReErrorValueOutOfRange;
-            }
-          }
+          result = CheckChannelValues(Threshold);
         }
         else if (EventSource == EsDateTime)
         {
@@ -259,5 +207,48 @@
 
       return (result);
     }
+
+    /// <summary>
+    /// Returns the channel a threshold or window event refers to. The index is not tested here, so
+    /// this must only be called after Check has accepted the event.
+    /// </summary>
+    private HmgChannelClass GetEventChannel()
+    {
+      int index = device.SensorConfiguration.GetIndex(EncodedChannelIndex);
+
+      return (device.SensorConfiguration.CurrentChannelList[index]);
+    }
+
+    /// <summary>
+    /// Checks that a channel is selected and that all given values lie within its range. Stops at
+    /// the first value out of range.
+    /// </summary>
+    private ResultClass CheckChannelValues(params double[] values)
+    {
+      ResultClass result = true;
+
+      int index = device.SensorConfiguration.GetIndex(EncodedChannelIndex);
+
+      // A result of -1 is reported as no entry selected before any list access.
+      if (index == -1)
+      {
+        result.ErrorMessage = Texts.ErrorNoEntrySelected;
+      }
+      else
+      {
+        RangeStruct range = device.SensorConfiguration.GetActiveChannelList()[index].Range;
+
+        foreach (double value in values)
+        {
+          if (!range.ContainsValue(value))
+          {
+            result.ErrorMessage = Texts.ReErrorValueOutOfRange;
+            break;
+          }
+        }
+      }
+
+      return (result);
+    }
   }
 }
